DialogForm moves the input panel to the bottom-left of the screen when it loads, but closing only restores whether the panel was enabled. Its position is never restored, so the next screen finds the panel wherever the dialog put it. Closing also restores the enabled state when load never saved it, for example with AutoShowSIP off, which can switch off a panel the user had open. Closing should put the panel back where it was by default, with a public RestoreSIPPosition option to keep the old placement. It should touch the panel only when load changed it.

Today OnFormLoad does three things when the form is not in the designer and AutoShowSIP is on. It copies SIPEnabled into _inputPanelInitialEnabled, sets SIPEnabled to true, and calls SetSIPLayout. That method reads the panel with SipGetInfo, moves the rectangle to the left edge with its bottom at the larger of the working-area height and the form height, and writes it back with SipSetInfo. A maximized form gets a second SetSIPLayout after it has been turned into a full-screen normal window. OnFormClosing does only one thing: it assigns _inputPanelInitialEnabled back to SIPEnabled.

The first gap is the position. The rectangle that SetSIPLayout overwrites is never stored. After the dialog closes, the panel stays where the dialog wanted it, even though the screen underneath expected it somewhere else. Take the case worked out in the comment on SetSIPLayout: a 320-high area with the panel at top 214 and bottom 294. The dialog moves it to top 240, bottom 320 at x 0. On close, only SIPEnabled is written back, so the panel keeps 240–320 and the left edge. With the new lines, closing puts the saved 214–294 rectangle back.

The second gap is documented on the field itself. _inputPanelInitialEnabled is set only inside the SIP branch of OnFormLoad, but OnFormClosing reads it every time. A form with AutoShowSIP off, or one closed without loading, therefore writes false into SIPEnabled on close. The base SIPEnabled only stores the value, but the form classes that derive from DialogForm probably override it to drive the real panel. For them, a dialog that never touched the panel switches it off on close. Both gaps come from one missing idea: closing does not know what load actually saved. So I am treating them as one change, "restore what load changed, and only that".

I will keep a _sipStateSaved flag, set in the SIP branch of OnFormLoad right after the enabled state and position are read. OnFormClosing returns at once while the flag is false. With AutoShowSIP off and the panel open, the present lines assign false on close. The new lines leave the panel open. The flag is also why I do not just change the field's default to true. That would be wrong for a panel that started closed, and it would still make close write to a panel that load never touched.

For the position, I will read the SIP information once more in OnFormLoad before SetSIPLayout runs, in a small SaveInitialSIPPosition helper. The helper fills cbSize with Marshal.SizeOf(typeof(SIPINFO)) in the same way SetSIPLayout does. It keeps the whole structure in _initialSipInfo only when SipGetInfo succeeds, and records success in _initialSipInfoValid. I call it before SIPEnabled is set to true, because an overriding SIPEnabled might reposition the panel when it switches it on. What I want is the rectangle the user had, not one produced along the way. Because this read happens before both SetSIPLayout calls, the maximized path does not overwrite the saved value with the first, intermediate layout.

Another option the code suggests is to have SetSIPLayout save the rectangle it is about to replace. That fails on the maximized path, where SetSIPLayout runs twice. The second call would need a guard so it does not save the first call's result, and the method would stop doing just one job. A separate read at a single, clearly defined point is simpler.

On restore I do not write the saved structure back whole. SIPINFO carries more than the rectangle, and the on/off state belongs to SIPEnabled, which close already handles. Writing stale flags back could fight that. So RestoreInitialSIPPosition reads the current information fresh, copies only rcSipRect from the saved copy, and calls SipSetInfo. This works whether rcSipRect is a value type or not, because the saved copy is never modified after it is stored. If the fresh SipGetInfo fails, the panel is left where it is. SetSIPLayout already behaves that way when its own read fails.

Order matters in OnFormClosing. I restore the position first, while the panel is most likely still on, and then assign SIPEnabled. This way a panel that started closed is moved back and then hidden, rather than hidden first and then moved while invisible. A panel that started open is moved back and stays open.

The option is a public auto-property, RestoreSIPPosition, marked [DefaultValue(true)] like AutoShowSIP and set to true in the constructor next to it. Users and forms set it by name, which is why the task names it. It is true by default because putting the panel back is the behaviour nearly every screen wants. A form that deliberately leaves the keyboard docked at the bottom for whatever comes next can turn it off. With it off, close behaves as today for position and still restores the enabled state, but only when load saved it. The doc comment says the option does nothing when AutoShowSIP is off, because the panel is then never moved.

Callers are unaffected at the API level. Forms such as CommentEditForm override ProcessOKClick, and the OK and close paths, DialogResult handling, CustomButtonClick, Title and ShowCustomButton are untouched. The derived forms keep compiling: the only new public member is an additive property, and all the new fields and helpers are private. What those forms will notice at run time is that the panel returns to its earlier rectangle on close, and that a form with AutoShowSIP off no longer forces SIPEnabled to false.

Some edge cases. If the Closing event is cancelled by a later handler, the panel is restored while the form stays open. That is already true for SIPEnabled today, and I am not changing it here. If the same instance is shown twice, Load probably does not fire the second time. _sipStateSaved stays true, so the second close writes the same saved rectangle and state again, which is harmless. In the designer, DesignMode keeps the whole branch from running, so nothing is saved and nothing is restored.

Several comments become false and need updating. The field comment on _inputPanelInitialEnabled describes exactly the defect being removed. The summary on OnFormLoad should say that the position is saved too and that nothing is saved when the branch is skipped. The summary on OnFormClosing should describe the order and the early return. The file header says that closing writes the saved value back, which is now only part of the story. The SetSIPLayout summary gains a sentence pointing to where the replaced rectangle is saved.

A test on a device or emulator should pin down four behaviours. First, with AutoShowSIP and RestoreSIPPosition on, a panel at 214–294 comes back to 214–294 after close. Second, with RestoreSIPPosition off, it stays at 240–320 after close. Third, with AutoShowSIP off and SIPEnabled true going in, SIPEnabled is still true after close. Fourth, a maximized form still restores the rectangle from before both layout calls, not the one from between them.

@@ -3,8 +3,9 @@
  * hidden image button, above a content panel that fills the rest of the form. On load, unless the
  * form is in the designer or AutoShowSIP is off, it saves the SIPEnabled value, turns the input
  * panel on and moves it to the bottom-left through SipGetInfo and SipSetInfo. Closing writes the
- * saved value back. The OK button closes the form with DialogResult.OK only when ProcessOKClick
- * returns true.
+ * saved value back and, unless RestoreSIPPosition is off, puts the input panel back where it was
+ * found; a form that never touched the SIP at load leaves it alone on close. The OK button closes
+ * the form with DialogResult.OK only when ProcessOKClick returns true.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,27 @@
         #region Custom Event
 
         /// <summary>
-        /// This is set only by OnFormLoad's SIP branch, but OnFormClosing always reads it, so a
-        /// form that skipped that branch gets SIPEnabled set to false on close.
+        /// SIPEnabled as found by OnFormLoad's SIP branch; only meaningful while _sipStateSaved is
+        /// true.
         /// </summary>
         private bool _inputPanelInitialEnabled;
+
+        /// <summary>
+        /// True once OnFormLoad has saved the SIP state. OnFormClosing restores nothing while this is
+        /// false, so a form in the designer or with AutoShowSIP off leaves the SIP as it is.
+        /// </summary>
+        private bool _sipStateSaved;
+
+        /// <summary>
+        /// The SIP information read at load, before the panel was moved; only its rcSipRect is
+        /// written back on close.
+        /// </summary>
+        private SIPINFO _initialSipInfo;
+
+        /// <summary>
+        /// False when SipGetInfo failed at load, in which case there is no position to put back.
+        /// </summary>
+        private bool _initialSipInfoValid;
 
         /// <summary>
         /// Handlers attach to the header image button, which stays hidden until ShowCustomButton is
@@ -197,6 +215,13 @@
         public bool AutoShowSIP { get; set; }
 
         /// <summary>
+        /// When true, closing the form moves the input panel back to the rectangle it had when the
+        /// form loaded. Has no effect when AutoShowSIP is off, since the panel is then never moved.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreSIPPosition { get; set; }
+
+        /// <summary>
         /// The base version only stores the value, so the input panel is switched on or off only by
         /// an override.
         /// </summary>
@@ -238,6 +263,7 @@
         {
             InitializeComponent();
             this.AutoShowSIP = true;
+            this.RestoreSIPPosition = true;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Load += new EventHandler(OnFormLoad);
             this.Closing += new CancelEventHandler(OnFormClosing);
@@ -249,14 +275,18 @@
         }
 
         /// <summary>
-        /// The SIP state found at load is kept so closing can restore it; nothing happens in the
-        /// designer or when AutoShowSIP is off.
+        /// The SIP state and position found at load are kept so closing can restore them; nothing
+        /// happens, and nothing is saved, in the designer or when AutoShowSIP is off.
         /// </summary>
         void OnFormLoad(object sender, EventArgs e)
         {
             if (!DesignMode && AutoShowSIP)
             {
                 _inputPanelInitialEnabled = SIPEnabled;
+                // The position is read before the SIP is switched on or moved, so the maximized
+                // path below cannot overwrite it with an intermediate layout.
+                SaveInitialSIPPosition();
+                _sipStateSaved = true;
                 SIPEnabled = true;
                 SetSIPLayout();
                 // A maximized form is turned into a normal window covering the whole screen, then
@@ -276,7 +306,8 @@
         /// <summary>
         /// Moves the input panel to the left edge with its bottom at the larger of the working area
         /// height and the form height, keeping its width and height. Example: 320 high, SIP top 214
-        /// and bottom 294 give top 320 - 294 + 214 = 240 and bottom 320.
+        /// and bottom 294 give top 320 - 294 + 214 = 240 and bottom 320. The rectangle it replaces
+        /// is saved at load by SaveInitialSIPPosition, before the first call.
         /// </summary>
         private void SetSIPLayout()
         {
@@ -299,10 +330,48 @@
         }
 
         /// <summary>
-        /// Puts the SIP back to the state saved at load, whatever the dialog result.
+        /// Reads the SIP information before SetSIPLayout moves the panel, so that closing can put
+        /// it back. If SipGetInfo fails, no position is kept and closing leaves the panel where
+        /// it is.
+        /// </summary>
+        private void SaveInitialSIPPosition()
+        {
+            var sipInfo = new SIPINFO() {cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO))};
+            _initialSipInfoValid = CoreDllWrapper.SipGetInfo(ref sipInfo);
+            if (_initialSipInfoValid)
+            {
+                _initialSipInfo = sipInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rectangle saved at load back to the input panel. The rest of the structure is
+        /// read fresh, so flags that changed while the form was open are not rolled back here;
+        /// the on/off state is left to SIPEnabled.
+        /// </summary>
+        private void RestoreInitialSIPPosition()
+        {
+            if (!_initialSipInfoValid) return;
+            var sipInfo = new SIPINFO() {cbSize = (uint)Marshal.SizeOf(typeof(SIPINFO))};
+            if (CoreDllWrapper.SipGetInfo(ref sipInfo))
+            {
+                sipInfo.rcSipRect = _initialSipInfo.rcSipRect;
+                CoreDllWrapper.SipSetInfo(ref sipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the SIP back to the state saved at load, whatever the dialog result: first its
+        /// position, if RestoreSIPPosition is on, then its enabled state. When nothing was saved
+        /// at load the SIP is left untouched.
         /// </summary>
         private void OnFormClosing(object sender, CancelEventArgs e)
         {
+            if (!_sipStateSaved) return;
+            if (RestoreSIPPosition)
+            {
+                RestoreInitialSIPPosition();
+            }
             SIPEnabled = _inputPanelInitialEnabled;
         }
 
